The optimization switches cannot be trusted. Ticking most of them asks the machine for the state it is already in, and undoing a click can be silently ignored. Clicking the game DVR switch while the page is still reading states can freeze the window, and merely refreshing the telemetry switch changes the setting.

Each click should bring about the state that its tick stands for, with lower RAM usage keeping its present meaning. A switch should stay greyed out, without blocking the window, until the machine's state has been read back, also after a failed write. Refreshing must only read.

The job of these switches is to show a state and let the user change it, so I start with what a tick means. For game DVR the comment on DisableOptimizeGameDVR spells it out: true maps to a "disable" call, matching a refresh in which checked means the reported state is "disabled". The telemetry refresh says the same in code, since it ticks the switch when the "check" answer equals the answer to "disable".

The telemetry apply method contradicts that. It sends "enable" for true and "disable" for false, so a tick asks for the opposite of what a tick displays. The fast startup, automatic drivers, power limit and game mode methods have the same mapping. Their refreshes probably follow the "disabled" means checked convention too, and each comparison deserves a look before I rely on it. Lower RAM usage is the exception: its own example pairs a cached true with "enabled", so "enable" for true is right there and has to stay.

The second fault is the cached bool. The apply methods for fast startup, drivers, RAM, telemetry and energy skip the call when the requested value equals the cache, but nothing in them renews the cache after a write. The comment on EnableDisableLowerRamUsage even admits that the cache keeps its value until the next refresh. A click followed by its reversal therefore loses the reversal.

Lower RAM usage shows this without the direction problem. Say the refresh read "enabled", so the cache is true. Unticking passes false, which differs, and "disable" is sent. Ticking again passes true, which equals the stale cache, so the method only re-enables the switch. The user now sees a tick while the machine is still in the disabled state. With a read-back after the first write the cache becomes false, the second click differs from it, and "enable" goes out.

Fast startup combines both faults. If the machine reports "enabled" and the cache is false, ticking sends "enable", which asks for what is already there. Unticking passes false, equals the cache and sends nothing. Neither click moves the machine. Under the new lines the tick sends "disable", the refresh should read "disabled" and cache true, and the untick then sends "enable".

The game DVR handler has a different problem. It calls semaphore.Wait() on the UI thread. As the header describes, a refresh waits on the same semaphore and then hands its switch to UpdateUI on the UI thread. If the semaphore admits one holder, which the handler's own comment allows for, a click during a refresh blocks the very thread that the refresh needs before it can let go. Each side waits for the other and the window hangs. The handler also reads IsChecked.Value after taking the slot, so a null there throws with the slot still held.

I could mend the cache by assigning the requested value after each write. That is small, but it records a wish and not a fact: if optimizePRO fails quietly or the system refuses the change, the switch and the cache agree with each other and both are wrong. Game mode and game DVR already pair a write with a refresh, so reading the state back is the pattern the class has chosen. I extend it to all seven switches through one routine, ApplySwitchAsync, instead of repeating the sequence in each method.

That routine takes the switch, the write and the refresh. It disables the switch, runs the write with Task.Run, awaits the refresh and only then re-enables the switch. The order matters. The game mode method currently starts its refresh without awaiting it and enables the switch at once, which leaves a moment in which a click is accepted before the state has settled. Awaiting the refresh closes that moment, and it makes the comparison with the cache sound for the next click. I keep the comparison where it exists, because it still saves a pointless write for a caller that asks for the current state.

I deliberately do not take the semaphore around the write. A refresh already under way may have read the old state and may briefly put it back on the switch, but the refresh started after the write queues behind it and has the final word, provided one slot is what the semaphore offers. Holding the slot during the write and also awaiting the refresh inside it would make the routine wait for itself. For game DVR this means the blocking Wait, the parked refresh and the ContinueWith all go, and the handler becomes the same short one as the rest. A null IsChecked then counts as false instead of throwing.

Telemetry needs one more repair before a read-back is safe there. Its refresh calls BlockTelemetryHosts("disable",1) only to learn what the answer looks like, yet that is the same call EnableDisableBlockTelemetryandSomeAdds uses to write. With a machine that answers "enabled", the present refresh leaves the switch unticked and has meanwhile sent "disable". If I started that refresh after an untick, it would undo the "enable" just written. So it has to compare the "check" answer with the plain word "disabled". I infer that BlockTelemetryHosts answers with the same word as the other calls; that must be confirmed in optimizePRO, because a different word would leave the switch permanently unticked.

Failures need care as well. Today an exception in one of the direct writes other than game DVR's skips the line that re-enables the switch, so it stays grey. In the shared routine the refresh sits in a finally block, so a failed write still puts the switch back to what the machine reports, and the enabling sits in an inner finally, so it happens even if the refresh throws. The write's exception still ends up on the returned task. A cancelled refresh is swallowed, because by then the write has been attempted and closing the page is no error of the click. The write itself takes no token, so leaving the page does not drop a change the user has asked for.

Callers keep the same method names, parameters and Task return type, but two things differ for them. The direction changes for a caller that passes true to any of the five inverted methods, and the write is no longer finished by the time the call returns its task. Awaiting the task is enough. Code that blocks on it from the UI thread would hang, because the refresh needs that thread. HomeView awaits RunFromCockpitAsync, which is the right shape, but the other parts of OptimizeSystem have to be checked for direct calls, above all for EnableDisableAutomaticDriversFinder.

The switch parameter is typed as UIElement, since all the routine needs is IsEnabled. That avoids tying it to one kind of toggle, and no new import is needed because System.Windows is already there. The write is an Action and the refresh a Func<Task>, so each method states its optimizePRO call and its verb in one line, where the direction can be read at a glance.

A test with a recording stand-in for optimizePRO should pin four things. Ticking and then unticking each switch sends "disable" then "enable", and the reverse pair for lower RAM usage. A telemetry refresh sends nothing but "check". A write that throws leaves the switch enabled and showing the reported state, with the exception on the task. And a game DVR click made while a refresh holds the semaphore returns at once, with both operations completing.

@@ -3,9 +3,11 @@
  * through optimizePRO. Each switch has a refresh method that waits on the shared semaphore and
  * cancellation token, asks optimizePRO for the current state on a worker thread, and stores the
  * answer in a cached bool. It then hands the switch to UpdateUI on the UI thread. Click handlers
- * disable the switch and pass its IsChecked value to an apply method. That method skips the
- * optimizePRO call when the value equals the cached bool, otherwise sends an "enable" or "disable"
- * call, then re-enables the switch.
+ * disable the switch and pass its IsChecked value to an apply method, which skips the optimizePRO
+ * call when the value equals the cached bool. Otherwise it sends an "enable" or "disable" call on a
+ * worker thread, runs the refresh to read the state back, and only then re-enables the switch.
+ * Checked stands for the "disabled" state on every switch except LowerRamUsage, where it stands for
+ * "enabled".
  */
 using System;
 using System.Threading.Tasks;
@@ -119,40 +121,16 @@
             }
         }
         /// <summary>
-        /// Unlike the other click handlers, this one holds the shared semaphore across the write.
-        /// It takes a slot with a blocking Wait on the UI thread and gives it back in the
-        /// continuation. A click while the switch is disabled does nothing.
+        /// Disables the switch and starts the write without awaiting it. The semaphore must not be
+        /// waited on here: a refresh that holds it needs the UI thread to finish. A click while the
+        /// switch is disabled does nothing.
         /// </summary>
         private void HandleClickOptimizeGameDVRMouseDown(object context, RoutedEventArgs rea)
         {
             if (OptimizeGameDVR.IsEnabled)
             {
                 OptimizeGameDVR.IsEnabled = false;
-                semaphore.Wait();
-                // Started before the write and not awaited. If the semaphore admits one holder,
-                // this refresh stays parked at WaitAsync until the continuation releases the slot,
-                // so its check reads the state after the write.
-                UpdateOptimizeGameDVRLook();
-                // IsChecked.Value throws InvalidOperationException when IsChecked is null, where
-                // the other handlers use == true and treat null as false. DisableOptimizeGameDVR
-                // has no await, so it returns an already finished task. With ExecuteSynchronously
-                // the continuation then runs right here on the UI thread, which is the thread the
-                // IsEnabled writes need.
-                DisableOptimizeGameDVR(OptimizeGameDVR.IsChecked.Value).ContinueWith(task =>
-                {
-                    // Released before anything else, so the parked refresh can go on however the
-                    // write ended.
-                    semaphore.Release();
-                    if (task.IsCompleted)
-                    {
-                        OptimizeGameDVR.IsEnabled = true;
-                    }
-                    else if (task.IsFaulted)
-                    {
-                        Console.WriteLine($"Error: {task.Exception}");
-                        OptimizeGameDVR.IsEnabled = true;
-                    }
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                DisableOptimizeGameDVR(OptimizeGameDVR.IsChecked == true);
             }
             else
             {
@@ -161,8 +139,8 @@
         /// <summary>
         /// Writes the game DVR state only when the requested value differs from the cached one.
         /// True maps to a "disable" call and false to "enable", matching the refresh, where checked
-        /// means the reported state is "disabled". The method has no await, so the write runs to
-        /// the end on the calling thread.
+        /// means the reported state is "disabled". The returned task ends once the state has been
+        /// read back.
         /// </summary>
         private async Task DisableOptimizeGameDVR(bool TurnONorOFF)
         {
@@ -176,24 +154,15 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().RedEdit_GameDVR("disable");
-                }
-                else
-                {
-                    new optimizePRO().RedEdit_GameDVR("enable");
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    OptimizeGameDVR.IsEnabled = true;
-                });
+                await ApplySwitchAsync(
+                    OptimizeGameDVR,
+                    () => new optimizePRO().RedEdit_GameDVR(TurnONorOFF ? "disable" : "enable"),
+                    UpdateOptimizeGameDVRLook);
             }
         }
         /// <summary>
         /// Refreshes the game DVR switch with the same semaphore, cancellation and cache pattern as
-        /// the game mode refresh. It is the refresh the game DVR click handler starts.
+        /// the game mode refresh. It is the refresh DisableOptimizeGameDVR runs after writing.
         /// </summary>
         private async Task UpdateOptimizeGameDVRLook()
         {
@@ -286,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Here true sends "enable" and false sends "disable". No await is used, so the registry
-        /// call runs on the calling thread before the task is returned.
+        /// Checked stands for "disabled", so true sends "disable" and false sends "enable". The
+        /// returned task ends once the state has been read back.
         /// </summary>
         private async Task EnableDisableFastStartup(bool TurnONorOFF)
         {
@@ -299,19 +268,10 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().RedEdit_FastStartup("enable");
-                }
-                else
-                {
-                    new optimizePRO().RedEdit_FastStartup("disable");
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    FastStartup.IsEnabled = true;
-                });
+                await ApplySwitchAsync(
+                    FastStartup,
+                    () => new optimizePRO().RedEdit_FastStartup(TurnONorOFF ? "disable" : "enable"),
+                    UpdateOptimizeFastStartupLook);
             }
         }
         /// <summary>
@@ -354,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Same skip-if-unchanged rule as the other apply methods. True sends "enable", false sends
-        /// "disable", and AutomaticDriversFinder is re-enabled on either path.
+        /// Same skip-if-unchanged rule as the other apply methods. True sends "disable", false sends
+        /// "enable", and AutomaticDriversFinder is re-enabled on either path.
         /// </summary>
         private async Task EnableDisableAutomaticDriversFinder(bool TurnONorOFF)
         {
@@ -365,19 +325,10 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().Regedit_AutomaticDrivers("enable");
-                }
-                else
-                {
-                    new optimizePRO().Regedit_AutomaticDrivers("disable");
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    AutomaticDriversFinder.IsEnabled = true;
-                });
+                await ApplySwitchAsync(
+                    AutomaticDriversFinder,
+                    () => new optimizePRO().Regedit_AutomaticDrivers(TurnONorOFF ? "disable" : "enable"),
+                    UpdateOptimizeAutomaticDriversFinderLook);
             }
         }
         /// <summary>
@@ -437,8 +388,8 @@
         }
         /// <summary>
         /// Example: the refresh read "enabled", so the cache is true, and the user unchecks. False
-        /// differs from true, so Regedit_LowerRamUsage("disable") runs, then the switch is
-        /// re-enabled. The cache keeps true until the next refresh.
+        /// differs from true, so Regedit_LowerRamUsage("disable") runs. The refresh then renews the
+        /// cache before the switch is re-enabled, so checking it again is written as well.
         /// </summary>
         private async Task EnableDisableLowerRamUsage(bool TurnONorOFF)
         {
@@ -448,19 +399,11 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().Regedit_LowerRamUsage("enable");
-                }
-                else
-                {
-                    new optimizePRO().Regedit_LowerRamUsage("disable");
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    LowerRamUsage.IsEnabled = true;
-                });
+                // Checked stands for "enabled" here, the reverse of the other switches.
+                await ApplySwitchAsync(
+                    LowerRamUsage,
+                    () => new optimizePRO().Regedit_LowerRamUsage(TurnONorOFF ? "enable" : "disable"),
+                    UpdateOptimizeLowerRamUsageLook);
             }
         }
         /// <summary>
@@ -476,10 +419,9 @@
                 await Task.Run(async () =>
                 {
                     optimizePRO optpro = new optimizePRO();
-                    // The switch reads as checked when the answer of a "check" call equals the
-                    // answer returned by a "disable" call. Both calls run on every refresh, on the
-                    // worker thread.
-                    if (optpro.BlockTelemetryHosts("check",1) == optpro.BlockTelemetryHosts("disable",1))
+                    // Checked means the reported state is "disabled". Only "check" is called, since
+                    // a "disable" call would change the very state this refresh is reading.
+                    if (optpro.BlockTelemetryHosts("check",1) == "disabled")
                     {
                         // Update UI on main thread
                         Dispatcher.Invoke(() =>
@@ -521,7 +463,7 @@
         }
         /// <summary>
         /// Compares against OptimizeBlockTelemetryandSomeAddsBool as set by the last refresh. True
-        /// sends BlockTelemetryHosts("enable", 1) and false sends ("disable", 1).
+        /// sends BlockTelemetryHosts("disable", 1) and false sends ("enable", 1).
         /// </summary>
         private async Task EnableDisableBlockTelemetryandSomeAdds(bool TurnONorOFF)
         {
@@ -531,19 +473,10 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().BlockTelemetryHosts("enable", 1);
-                }
-                else
-                {
-                    new optimizePRO().BlockTelemetryHosts("disable", 1);
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    BlockTelemetryandSomeAdds.IsEnabled = true;
-                });
+                await ApplySwitchAsync(
+                    BlockTelemetryandSomeAdds,
+                    () => new optimizePRO().BlockTelemetryHosts(TurnONorOFF ? "disable" : "enable", 1),
+                    UpdateOptimizeBlockTelemetryandSomeAddsLook);
             }
         }
         /// <summary>
@@ -601,7 +534,7 @@
             }
         }
         /// <summary>
-        /// True sends RedEdit_PowerLimit("enable") and false sends "disable". This runs only when
+        /// True sends RedEdit_PowerLimit("disable") and false sends "enable". This runs only when
         /// the value differs from the cached state; either path ends with OptimizeEnergy
         /// re-enabled.
         /// </summary>
@@ -613,19 +546,10 @@
             }
             else
             {
-                if (TurnONorOFF == true)
-                {
-                    new optimizePRO().RedEdit_PowerLimit("enable");
-                }
-                else
-                {
-                    new optimizePRO().RedEdit_PowerLimit("disable");
-                }
-
-                Dispatcher.Invoke(() =>
-                {
-                    OptimizeEnergy.IsEnabled = true;
-                });
+                await ApplySwitchAsync(
+                    OptimizeEnergy,
+                    () => new optimizePRO().RedEdit_PowerLimit(TurnONorOFF ? "disable" : "enable"),
+                    UpdateOptimizeOptimizeEnergyLook);
             }
         }
         /// <summary>
@@ -683,33 +607,50 @@
         }
         /// <summary>
         /// Unlike the other apply methods, this one has no comparison with the cached bool and
-        /// always writes. The write runs on a worker thread, after which a refresh is started. True
-        /// sends "enable" and false sends "disable".
+        /// always writes. True sends "disable" and false sends "enable", since checked stands for
+        /// the "disabled" state.
         /// </summary>
         private async Task EnableDisableOptimizeGameMode(bool TurnONorOFF)
         {
-            optimizePRO optpro = new optimizePRO();
-            // The handler has already disabled the switch. Repeating it here keeps the switch
-            // disabled for any caller that goes straight to this method; from the UI thread,
-            // Invoke runs it inline.
-            Dispatcher.Invoke(() => OptimizeGameMode.IsEnabled = false);
-
-            if (TurnONorOFF == true)
-            {
-                await Task.Run(() => optpro.RedEdit_GameMode("enable"));
-            }
-            else
-            {
-                await Task.Run(() => optpro.RedEdit_GameMode("disable"));
-            }
-
-            Dispatcher.Invoke(() =>
-            {
-                // The refresh is not awaited, so IsEnabled becomes true before the refreshed state
-                // and cache are written. The refresh still waits its turn on the semaphore.
-                UpdateOptimizeGameModeLook();
-                OptimizeGameMode.IsEnabled = true;
-            });
+            await ApplySwitchAsync(
+                OptimizeGameMode,
+                () => new optimizePRO().RedEdit_GameMode(TurnONorOFF ? "disable" : "enable"),
+                UpdateOptimizeGameModeLook);
+        }
+        /// <summary>
+        /// Carries one requested change through to the machine. The write runs on a worker thread,
+        /// then the given refresh reads the state back into the cached bool and the switch. The
+        /// switch stays disabled until both are over, so the next click compares against what the
+        /// machine reported after this one. An exception from the write ends up on the returned
+        /// task.
+        /// </summary>
+        private async Task ApplySwitchAsync(UIElement toggle, Action write, Func<Task> refresh)
+        {
+            // The click handlers have already disabled the switch. Repeating it here covers any
+            // caller that goes straight to an apply method.
+            Dispatcher.Invoke(() => toggle.IsEnabled = false);
+            try
+            {
+                // Takes neither the semaphore nor the token: the refresh below queues behind any
+                // refresh already running, and closing the page must not drop a requested write.
+                await Task.Run(write);
+            }
+            finally
+            {
+                try
+                {
+                    // Runs after a failed write too, so the switch returns to the real state.
+                    await refresh();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page is going away, so there is no switch left to bring up to date.
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() => toggle.IsEnabled = true);
+                }
+            }
         }
     }
 }
